The starmap button on the old planet is unsteady at the edge of its range. It appears and disappears at exactly the same 8 units, so an avatar hovering around that distance makes it flip back and forth. If it is called back while still shrinking, it snaps to nothing before growing again. Keep the 8 unit distance for appearing, but let the button stay until the avatar is 9 units away. A reversed animation should carry on from the size already reached and take proportionally less time. Uninterrupted animations keep their present timing, and leaving play still hides the button immediately.

Update measures the distance between starmapTransform and the avatar every frame and compares it with a single number, 8. Below it the button is asked to show, and at 8 or more it is asked to hide. Nothing remembers which side the avatar was on a frame ago, so a movement of a fraction of a unit around that line is enough to change the answer. An avatar that idles, turns or slides a little at that spot keeps restarting the animations.

The second weakness makes the first one look worse. ShowStarmapButton accepts both Hiding and Hidden as starting states, and in both cases it sets localScale to zero before it scales up. For a fully hidden button that is right. For one caught halfway through hiding, it is a visible jump: the button is at some partial size, vanishes for an instant and then grows from nothing. HideStarmapButton does not have this fault, since its tween starts from whatever scale the button has when it is called.

Take distances of 7.9, 8.1 and 7.9 on three successive checks with the game in the Playing state. Today the first check shows the button, the second starts hiding it and the third starts showing it again from zero. With separate distances for arriving and leaving, the first check puts the avatar in range, and the next two are compared with 9, so the button simply goes on showing. An avatar at 8.5 that has not been near yet is compared with 8 and gets no button, which matches what happens now.

I want the gap to be clear but small. One unit past 8 is enough to absorb jitter while keeping the button tied to standing at the starmap. The comparison stays a strict less-than, so exactly 8 does not bring the button up and exactly 9 makes it go. The cost is that someone walking away sees the button for one more unit, and that is the intended difference.

The memory could come from _starmapButtonState, treating Showing and Shown as near. I decide against it because ShowStarmapButton is public. If other code calls it while the avatar stands at 8.5 units, Update today hides the button again on its next run. Reading the button state would turn that call into permission to stay up until 9. A separate _avatarNearStarmap flag, written only by Update, keeps the question of where the avatar is apart from the question of what the animation is doing, and Update still has the last word.

The flag also has to drop when there is no starmapTransform or the planet leaves the Playing state. Otherwise an avatar at 8.5 units would come back into play still counted as near. Setting it to false in that branch means hiding starts at once, as it does now, and a fresh approach has to get under 8 again. The null check still comes first in the condition, so a planet without a starmap transform does no distance work.

For the reversal, ShowStarmapButton needs to know which state it came from before it overwrites the field with Showing. I record that first, kill the running tween as today, and reset the scale only if the button was Hidden. The kill still has to come before the new tween, because otherwise the completion of the old hide could deactivate a button that is growing back. SetActive(true) stays for both cases; it does nothing to a button that is already active.

Keeping the scale but not adjusting the time would make reversals sluggish. Suppose the button is at 0.4 while hiding and the avatar returns. Today it drops to zero and spends 0.66 seconds growing. If it held at 0.4 and still took 0.66 seconds, it would cover only 0.6 of the way in the full time. Scaling the duration by the remaining distance gives about 0.396 seconds. In the other direction, a half-shown button at 0.5 takes 0.33 seconds to vanish today and takes 0.165 seconds under the same rule.

Two limits need care. The show animation uses Ease.OutBack, which goes slightly past full size, so hiding may begin from a scale a little above 1; the share is clamped so that it never takes longer than the full 0.33 seconds. At the other end, a hide requested right after a show starts would get a duration of zero or nearly so. I set a floor of 0.05 seconds, so every call still runs as an ordinary short tween and finishes through its completion callback, which is what moves the state on to Shown or Hidden.

I consider playing the running tween backwards instead, but the two directions have different easing, different lengths and different completion callbacks. Starting a new tween from the current scale fits the existing structure and leaves the four states as they are. The duration calculation reads only the x component, which is enough because the button is always scaled evenly between Vector3.zero and Vector3.one here. An uninterrupted show starts at zero and gets the full 0.66 seconds, and a hide from Shown starts at one and gets the full 0.33.

The distances and times become private constants rather than inspector fields. Nothing in this behaviour calls for a per-planet setting, and extra public fields would alter what is serialized for the component. PlanetManager fetches this component, so the public methods keep their names and signatures. The unused GetComponent lookup at the end of ShowStarmapButton has no bearing on any of this, so I leave it alone.

A play mode test should pin down the boundaries: no button at 8 on approach, a button at 7.9, the same button still there at 8.9, and hiding at 9. It should also leave play at 8.5 units with the button up, return, and find it hidden until the avatar gets closer than 8. For the animation, the useful check is to interrupt a hide partway and assert that the scale right after the show call equals the scale just before it, then that the button ends at full size and active.

@@ -1,9 +1,9 @@
 /*
- * Shows a world-space starmap button while the avatar is within 8 units of the starmap during
- * play, and hides it otherwise, using DOTween scale animations. Update calls show or hide every
- * frame. A four-state field makes repeated calls do nothing and lets a call reverse an animation
- * that is still running. Awake points the button's FaceCamera and the canvas at the planet camera
- * when a canvas is assigned.
+ * Shows a world-space starmap button once the avatar comes within 8 units of the starmap during
+ * play, and hides it once the avatar is 9 units away or play stops, using DOTween scale
+ * animations. Update calls show or hide every frame. A four-state field makes repeated calls do
+ * nothing and lets a call reverse a running animation from the scale it has reached. Awake
+ * points the button's FaceCamera and the canvas at the planet camera when a canvas is assigned.
  */
 using DataModel;
 using DG.Tweening;
@@ -30,7 +30,20 @@
             Showing, Shown, Hiding, Hidden
         }
 
+        // The avatar has to come closer than the first distance for the button to appear, and
+        // then move as far as the second for it to go away. The gap keeps an avatar standing at
+        // the edge from toggling the button.
+        private const float StarmapShowDistance = 8f;
+        private const float StarmapHideDistance = 9f;
+
+        // Seconds for scaling all the way up and all the way down. A reversed animation has less
+        // to cover and takes a matching share, but never less than the minimum.
+        private const float ShowDuration = 0.66f;
+        private const float HideDuration = 0.33f;
+        private const float MinDuration = 0.05f;
+
         private ButtonState _starmapButtonState = ButtonState.Hidden;
+        private bool _avatarNearStarmap;
 
         #region MonoBehaviour
 
@@ -47,15 +60,19 @@
         {
             if (starmapTransform != null && PlanetManager.Instance.planetState == PlanetManager.PlanetState.Playing)
             {
-                if (Vector3.Distance(starmapTransform.transform.position,
-                    PlanetManager.Instance.avatar.transform.position) < 8f)
-                {
-                    ShowStarmapButton();
-                }
-                else
-                {
-                    HideStarmapButton();
-                }
+                var range = _avatarNearStarmap ? StarmapHideDistance : StarmapShowDistance;
+                _avatarNearStarmap = Vector3.Distance(starmapTransform.transform.position,
+                    PlanetManager.Instance.avatar.transform.position) < range;
+            }
+            else
+            {
+                // Coming back into play counts as a fresh approach.
+                _avatarNearStarmap = false;
+            }
+
+            if (_avatarNearStarmap)
+            {
+                ShowStarmapButton();
             }
             else
             {
@@ -74,15 +91,21 @@
             if (_starmapButtonState == ButtonState.Hiding ||
                 _starmapButtonState == ButtonState.Hidden)
             {
+                var wasHidden = _starmapButtonState == ButtonState.Hidden;
                 _starmapButtonState = ButtonState.Showing;
                 // Killing the hide tween stops its completion from deactivating the button after
                 // it has begun to show again.
                 starmapButtonParent.transform.DOKill();
-                starmapButtonParent.transform.localScale = Vector3.zero;
+                // Only a fully hidden button starts from nothing. One caught while hiding grows
+                // back from the scale it has reached.
+                if (wasHidden)
+                {
+                    starmapButtonParent.transform.localScale = Vector3.zero;
+                }
+
                 starmapButtonParent.gameObject.SetActive(true);
-                // Scales from zero to full size over 0.66 s with an overshoot, then marks the
-                // state as Shown.
-                starmapButtonParent.transform.DOScale(Vector3.one, 0.66f)
+                // Scales up to full size with an overshoot, then marks the state as Shown.
+                starmapButtonParent.transform.DOScale(Vector3.one, GetDuration(ShowDuration, 1f))
                     .SetEase(Ease.OutBack)
                     .OnComplete(StarmapButtonShown);
 
@@ -103,9 +126,9 @@
                 _starmapButtonState = ButtonState.Hiding;
                 // Killing the show tween keeps its completion from setting Shown partway through
                 // hiding. The tween starts from the current scale, so a half-shown button shrinks
-                // from there.
+                // from there, in about half the time.
                 starmapButtonParent.transform.DOKill();
-                starmapButtonParent.transform.DOScale(Vector3.zero, 0.33f)
+                starmapButtonParent.transform.DOScale(Vector3.zero, GetDuration(HideDuration, 0f))
                     .SetEase(Ease.InCubic)
                     .OnComplete(DisableStarmapButton);
             }
@@ -121,6 +144,17 @@
             _starmapButtonState = ButtonState.Hidden;
         }
 
+        /// <summary>
+        /// Gives the share of a full animation's time that matches the scale still to cover. The
+        /// show animation overshoots full size, so the share is kept between zero and one.
+        /// </summary>
+        private float GetDuration(float fullDuration, float targetScale)
+        {
+            var currentScale = starmapButtonParent.transform.localScale.x;
+            var share = Mathf.Clamp01(Mathf.Abs(targetScale - currentScale));
+            return Mathf.Max(fullDuration * share, MinDuration);
+        }
+
         #endregion
     }
 }
